The world grid only works from a cell outwards: cell coordinates give a key or an origin, but nothing goes back. Code that holds a world position has to repeat the rounding itself, and a stored key cannot be turned back into its coordinates. Let the grid answer which cell a position or key belongs to, and whether a position is near an island's spot without knowing the cell beforehand. Existing results must stay the same.

Every cell method the grid offers here starts from a cell. PackCell turns a pair of coordinates into a key, Origin multiplies them by CellM to get a position, and NearIsland wants the cell passed in next to the point. The opposite questions have no answer in this class, although the packing layout and the spacing that decide those answers are defined right here.

That gap already costs something. I know that the water depth rule and the server reducers each divide by WorldGrid.CellM and round with Math.Round to find a cell. Those copies agree today, but only because both happen to use the same rounding. If one of them switched to a floor or a different midpoint rule, two parts of the game would place the same point in different cells. The rule belongs beside Origin, because it is the inverse of Origin.

For the position lookup I use exactly that expression, an int cast of Math.Round over the quotient, so callers can move over later without a different result. Floor would be wrong, because an origin is the centre of its cell and not a corner. Take x = 2900 and z = -1100: the quotients are 1.45 and -0.55, so CellAt gives cell (1, -1), whose origin is (2000, -2000). Math.Round sends halves to the even number, so x = 1000 lands in cell 0 while x = 3000 lands in cell 2. That is slightly surprising, so the comment says it rather than leaving it to be discovered.

The key needs care with negative coordinates. PackCell casts through uint, so (1, -1) becomes 0x00000001FFFFFFFF. UnpackCell takes the high half by shifting and the low half by truncating to uint, then casts each to int, which brings 0xFFFFFFFF back as -1. Both casts rely on the same unchecked arithmetic that PackCell already needs for negative input. Out parameters fit better than a new cell type, since Origin hands back its pair that way. KeyAt simply joins CellAt and PackCell, because a key is what a lookup by position usually wants.

For the proximity question, one cell is enough to test. NearIslandM is 250 and half of CellM is 1000, so a point close enough to any origin must round to that origin's cell. NearAnyIsland therefore finds the cell and leaves the distance check to NearIsland, which keeps the inclusive edge in one place. The point (2150, -1800) is 150 and 200 metres from the origin of (1, -1), exactly 250 away, and counts as near. I prefer a separate name to an overload, so that references to NearIsland by name alone stay unambiguous. It knows only the grid, not whether an island has been placed in that cell, and the comment has to say so.

Tests should pin the round trip through PackCell and UnpackCell with negative values on either axis, the return from Origin to the same cell, both midpoint cases, and the inclusive 250 metre edge with a point just beyond it. The existing members keep their signatures and bodies, so nothing that calls them should notice. The class summary and the note on CellM get a few words, since the grid now also says how far a cell reaches.

@@ -4,11 +4,11 @@
 namespace FishOrDie.Rules
 {
     /// <summary>
-    /// The world's grid of island cells: cell keys, cell origins, and seeds from typed text.
+    /// The world's grid of island cells: cell keys, cell origins, the way back from either, and seeds from typed text.
     /// </summary>
     public static class WorldGrid
     {
-        /// <summary>Distance between neighbouring cell origins in metres.</summary>
+        /// <summary>Distance between neighbouring cell origins in metres; a cell reaches half of it each way.</summary>
         public const float CellM = 2000f;
         /// <summary>How far from a cell's origin still counts as near its island.</summary>
         public const float NearIslandM = 250f;
@@ -16,11 +16,46 @@
         /// <summary>One key per cell: x in the high 32 bits, z in the low 32.</summary>
         public static ulong PackCell(int cx, int cz) => (ulong)(uint)cx << 32 | (uint)cz;
 
+        /// <summary>The cell that a <see cref="PackCell"/> key stands for.</summary>
+        public static void UnpackCell(ulong key, out int cx, out int cz)
+        {
+            cx = (int)(uint)(key >> 32);
+            cz = (int)(uint)key;
+        }
+
         /// <summary>World position of a cell's origin, where its island's centre sits.</summary>
         public static void Origin(int cx, int cz, out float ox, out float oz)
         {
             ox = cx * CellM;
             oz = cz * CellM;
+        }
+
+        /// <summary>
+        /// The cell whose origin is nearest to a world position. A position exactly halfway
+        /// between two origins goes to the even cell.
+        /// </summary>
+        public static void CellAt(float x, float z, out int cx, out int cz)
+        {
+            cx = (int)Math.Round(x / CellM);
+            cz = (int)Math.Round(z / CellM);
+        }
+
+        /// <summary>The <see cref="PackCell"/> key of the cell at a world position.</summary>
+        public static ulong KeyAt(float x, float z)
+        {
+            CellAt(x, z, out int cx, out int cz);
+            return PackCell(cx, cz);
+        }
+
+        /// <summary>
+        /// <see cref="NearIsland"/> for whichever cell the position is in. Goes by the grid alone:
+        /// it does not know whether that cell has an island yet.
+        /// </summary>
+        public static bool NearAnyIsland(float x, float z, out int cx, out int cz)
+        {
+            // NearIslandM is under half of CellM, so no other cell's origin can be in range.
+            CellAt(x, z, out cx, out cz);
+            return NearIsland(x, z, cx, cz);
         }
 
         /// <summary>Within <see cref="NearIslandM"/> (xz) of the cell's origin, inclusive.</summary>
